The code that saves a configurable column slot and the code that saves a print-form slot on the settings form each fill in and store the same row separately. A new row field would have to be added in both places, and one could easily be missed. Keep the row building in one place. Stored values and the method name logged for each failure must stay the same; only stack trace detail in the log may differ.

SaveAdditional and SaveAdditionalFormPrint both create an Additional and an AdditionalInfo, set the same six properties, and call Update. Only two of those properties really differ. The column version takes ColumnType from the lookup through GetInteger and ColumnOption from a text editor, while the print-form version fixes them at 0 and an empty string. The comment in the print-form helper already says both kinds share one storage path, but in practice they share only the final call. Any new AdditionalInfo property has to be set twice, and forgetting one would leave one kind of slot with a default value and no compile error.

I move the common part into a private method, UpdateAdditionalRow, that takes plain values instead of editors. The other obvious way is to have one helper call the other, but SaveAdditional reads a lookup and an option editor that print-form slots do not have, so it would need null editors and branches. Passing bool, string and int values avoids that and leaves each helper with only the decision that is its own: where the type and option come from. Both helpers keep their signatures, so no call to them has to change. The header comment says each helper builds its own AdditionalInfo, which stops being true, so I correct it too.

Error handling needs care. Each helper catches its own exception and logs it as "SaveAdditional()" or "SaveAdditionalFormPrint()", which tells the two kinds apart in the log. The shared method therefore has no catch, and a failure in it reaches the catch of whichever helper called it. The logged message and method name stay as they are, but a stack trace that starts in the row building or in Update gains one frame. One order also shifts: the lookup is now converted before the Additional is created, so a null EditValue throws before that object exists. The update is skipped either way. This matters only if the Additional constructor has a side effect, which is probably not the case but is worth checking.

Take a column slot with index 3, checked, label "Ref", lookup value 2 and option text "A,B". Today the row gets index 3, true, "Ref", whatever GetInteger returns for "2", presumably 2, and "A,B"; with the shared method it gets exactly those values. A print-form slot with index 6, unchecked, label "Terms" is stored today as false, "Terms", 0 and "", and that also stays. Unchecked slots are still written, because the check box state is only passed on and never used as a condition.

A test should save one slot of each kind and compare all six properties of the stored row, including the 0 and empty string for the print-form slot. It should also leave a lookup without a selection and check that the slot is not updated, that the failure is logged under "SaveAdditional()", and that a following slot still saves. Save() is also called from elsewhere in the form without arguments, and that call is unaffected.

@@ -2,7 +2,7 @@
  * Builds one settings record from the form's editors and saves it through Setting.Update for
  * InvoicePublic.ApplicationID. It may also copy a signature image into an ApplicationImage folder
  * beside the executable. It then writes the per-module extra column rows through two helpers that
- * each build an AdditionalInfo and call Additional.Update. Once those writes are done, it copies
+ * share one AdditionalInfo builder, which calls Additional.Update. Once those writes are done, it copies
  * the new decimal places, print method and stock settings into static fields on InvoicePublic so
  * other screens pick them up, shows a confirmation and calls EvenAfterSaveButtonClick. Errors are
  * sent to CommonFunction.ErrorLog rather than rethrown, and a handler previews the chosen date
@@ -227,26 +227,36 @@
             {
                 // Each call writes one row identified by module name and slot index. A failure
                 // affects only that row, since the exception is caught in this method.
-                Additional a = new Additional();
-                AdditionalInfo info = new AdditionalInfo();
-                info.ModuleName = moduleName;
-                info.Index = index;
-                info.ColumnSelected = chkOption.Checked;
-                info.ColumnLabel = txtColumnLabel.Text;
                 // If the type lookup has no selection, EditValue is null and ToString throws. The
                 // catch then logs the error and skips this slot's update, while other slots still
                 // save.
-                info.ColumnType = new CommonFunction().GetInteger(cboColumnType.EditValue.ToString());
-                info.ColumnOption = txtColumnOption.Text;
+                int columnType = new CommonFunction().GetInteger(cboColumnType.EditValue.ToString());
 
                 // ColumnSelected comes straight from the check box, so an unchecked slot is still
                 // written with its label, type and option text.
-                a.Update(info);
+                UpdateAdditionalRow(moduleName, index, chkOption.Checked, txtColumnLabel.Text, columnType, txtColumnOption.Text);
             }
             catch (Exception ex)
             {
                 new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "SaveAdditional()");
             }
+        }
+
+        /// <summary>
+        /// Builds one AdditionalInfo row and writes it. Exceptions are left to the calling helper,
+        /// which logs them under its own method name.
+        /// </summary>
+        private void UpdateAdditionalRow(string moduleName, int index, bool columnSelected, string columnLabel, int columnType, string columnOption)
+        {
+            Additional a = new Additional();
+            AdditionalInfo info = new AdditionalInfo();
+            info.ModuleName = moduleName;
+            info.Index = index;
+            info.ColumnSelected = columnSelected;
+            info.ColumnLabel = columnLabel;
+            info.ColumnType = columnType;
+            info.ColumnOption = columnOption;
+            a.Update(info);
         }
 
         /// <summary>
@@ -257,20 +267,9 @@
         {
             try
             {
-                Additional a = new Additional();
-                AdditionalInfo info = new AdditionalInfo();
-                info.ModuleName = moduleName;
-                info.Index = index;
-                info.ColumnSelected = chkOption.Checked;
-                info.ColumnLabel = txtColumnLabel.Text;
                 // Type is fixed at 0 and option at an empty string, so these print-form rows never
                 // carry a column type or option list.
-                info.ColumnType = 0;
-                info.ColumnOption = "";
-
-                // The row goes through the same Additional.Update call as the column slots, so
-                // both kinds share one storage path.
-                a.Update(info);
+                UpdateAdditionalRow(moduleName, index, chkOption.Checked, txtColumnLabel.Text, 0, "");
             }
             catch (Exception ex)
             {
